Aiming with a gamepad feels poor. The right stick maps straight through to degrees per second, so small corrections near the centre are as coarse as everything else. The only way to turn around faster is to raise the joystick sensitivity, which makes fine aim even harder. A full diagonal push also turns faster on both axes than a straight one. Stick look should give finer control near the centre, keep full speed at full deflection, and speed up the yaw when a full sideways push is held. Mouse look must stay exactly as it is.

Today, in the stick branch of LookRotation, yaw and pitch are each the raw Rewired axis times input.joySensitivity times Time.deltaTime. This is a straight line from deflection to turn rate, with no shaping. The two axes are read independently, so a stick in a square gate pushed into the corner gives 1 on both axes. Each axis then turns at full speed, and the combined turn is faster than a straight push. Nothing in the branch knows how long the stick has been held. Turning around therefore takes the same time however long the player has been pushing.

The mouse branch has a different job. Mouse deltas are already per frame, and players expect them to be linear. So the change belongs only in the stick path. The mouse path keeps its formula, its mouseScale and its use of input.mouseSensitivity. The invert flip, the smoothing block and the pitch clamp below the branch also stay as they are. They work on whatever yaw and pitch the branch produced.

For the centre, I shape the stick as a vector rather than per axis. I take the magnitude of (horizontal, vertical), clamp it to 1 and raise it to an exponent. Then I scale the unit direction by the result. Shaping per axis would bend diagonals toward the axes, and the aim direction would drift from where the thumb points. Shaping the magnitude keeps the direction and still gives full speed at full deflection. The clamp also fixes the corner case. A square-gate corner of (1, 1) becomes about (0.707, 0.707) instead of full speed on both axes. This is a deliberate change for stick users, and it should be stated. An exponent of 2 is a common default. A zero vector returns zero before any division, so an idle stick cannot produce NaN. The exponent gets a small lower bound, because Pow(m, 0) would turn any touch into full speed.

For turning around, I add a yaw-only boost. While the raw horizontal deflection stays at or above a threshold, a timer runs. After a delay, the multiplier ramps from 1 to a set value over a ramp time. Pitch is left out of the boost, because pitch is clamped to MinimumX..MaximumX anyway, and a sudden pitch speed-up over a short range only overshoots. The threshold is tested on the raw axis, not the shaped one. Otherwise a 0.95 push would count as about 0.9 once the exponent is applied, and the threshold would quietly depend on the curve. The timer resets when the deflection drops below the threshold, and also when the sign flips. That way, swinging from full left to full right starts a fresh delay instead of carrying the boost across. A ramp time of zero or less becomes a step, which avoids dividing by zero.

One alternative is to fold all of this into joySensitivity, or to read a Rewired input behaviour curve. Sensitivity is a saved player setting that lives in FPS_PlayerInput, so changing its meaning would shift every existing save. The curve and boost are better as tuning fields on this component, set in the inspector. They leave the saved sensitivity meaning the same thing at full deflection.

State has to be handled carefully. The boost timer and sign are reset in Init, next to yawSpeed and pitchSpeed. The mouse branch also zeroes the timer. Without that, switching from stick to mouse and back would resume a half-built boost. FPS_PlayerInput calls LookRotation with playerMover for the mouse and playerRotater for the stick. The boost is state on this component rather than on a transform, so it does not care which transform is turned. Smoothing still lerps toward the new yaw, so with smooth on, the boost eases in on top of its own ramp. That is acceptable.

Here are examples with joySensitivity S and a 0.02 s frame. A half push right, (0.5, 0), gives yaw 0.5 × S × 0.02 = 0.01 S today. With exponent 2, the magnitude 0.5 becomes 0.25, so yaw is 0.005 S. That is half as fast, which gives finer control. A full push right, (1, 0), gives 0.02 S per frame today, for ever. With the new code, it stays at 0.02 S while the timer is under the 0.25 s delay. At 0.6 s held, the excess over the delay is 0.35, which equals the ramp. The multiplier is then 2, so yaw is 0.04 S per frame.

The class summary says the stick axes use the joystick sensitivity in degrees per second. That is no longer the whole story, so the summary has to describe the curve and the held-turn boost. UISens only toggles smooth, and the Init and LookRotation signatures stay unchanged, so no caller needs to change.

Tests should pin down the following. Zero input gives zero turn. Full deflection with exponent 2 gives exactly S × dt before the delay. A diagonal (1, 1) gives equal components of about 0.707 each. The multiplier is 1 below the threshold, 1 until the delay passes, and reaches joyBoostMultiplier after delay plus ramp. A sign flip or a mouse frame resets the boost. Mouse yaw and pitch must come out identical to the current formula.

@@ -7,12 +7,25 @@
     /// Desktop look: turns the aim axes of the Rewired player into the character's yaw and the
     /// camera's pitch, the pitch clamped to the input's MinimumX..MaximumX. The mouse axes use the
     /// input's mouse sensitivity per frame, the stick axes its joystick sensitivity in degrees per
-    /// second; the saved invert flag flips the pitch. With smooth on, the turn eases in and out.
+    /// second at full deflection, bent by joyExponent for finer aim near the centre, with the yaw
+    /// sped up while a full sideways push is held; the saved invert flag flips the pitch. With
+    /// smooth on, the turn eases in and out.
     /// Rotations set by others (focus, inspect) are kept: each call turns from where things are.
     /// </summary>
     public class MouseLook_custom : MonoBehaviour
     {
         public bool smooth;
+
+        [Tooltip("Exponent of the stick response: 1 is linear, higher gives finer aim near the centre.")]
+        public float joyExponent = 2f;
+        [Tooltip("Horizontal stick deflection (0..1) that counts as a held full turn.")]
+        public float joyBoostThreshold = 0.95f;
+        [Tooltip("Seconds a full turn is held before the turn speeds up.")]
+        public float joyBoostDelay = 0.25f;
+        [Tooltip("Seconds the speed-up takes to reach its full multiplier.")]
+        public float joyBoostRamp = 0.35f;
+        [Tooltip("Yaw multiplier reached while a full turn is held.")]
+        public float joyBoostMultiplier = 2f;
 
         const float mouseScale = 0.1f;
         const float smoothSpeed = 10f;
@@ -21,6 +34,8 @@
         Player player;
         float yawSpeed;
         float pitchSpeed;
+        float boostTime;
+        float boostSign;
 
         /// <summary>
         /// The smoothing starts from the saved setting; character and camera are turned by
@@ -33,6 +48,8 @@
             smooth = DuckSeasonManager.instance.smooth;
             yawSpeed = 0f;
             pitchSpeed = 0f;
+            boostTime = 0f;
+            boostSign = 0f;
         }
 
         public void LookRotation(Transform character, Transform camera, bool isMouse)
@@ -43,11 +60,14 @@
             {
                 yaw = player.GetAxis("AimHorizontalMouse") * input.mouseSensitivity * mouseScale;
                 pitch = player.GetAxis("AimVerticalMouse") * input.mouseSensitivity * mouseScale;
+                boostTime = 0f;
             }
             else
             {
-                yaw = player.GetAxis("AimHorizontalJoy") * input.joySensitivity * Time.deltaTime;
-                pitch = player.GetAxis("AimVerticalJoy") * input.joySensitivity * Time.deltaTime;
+                float rawYaw = player.GetAxis("AimHorizontalJoy");
+                Vector2 stick = ShapeStick(rawYaw, player.GetAxis("AimVerticalJoy"));
+                yaw = stick.x * input.joySensitivity * TurnBoost(rawYaw) * Time.deltaTime;
+                pitch = stick.y * input.joySensitivity * Time.deltaTime;
             }
 
             // Pushing up looks up, which is a negative turn about x, unless the save inverts it.
@@ -76,5 +96,48 @@
             angles.x = Mathf.Clamp(currentPitch + pitchSpeed, input.MinimumX, input.MaximumX);
             camera.localEulerAngles = angles;
         }
+
+        /// <summary>
+        /// Bends the stick's deflection by joyExponent along its direction, so a diagonal keeps
+        /// its angle and a full push, straight or diagonal, gives full speed and no more.
+        /// </summary>
+        Vector2 ShapeStick(float x, float y)
+        {
+            Vector2 stick = new Vector2(x, y);
+            float magnitude = stick.magnitude;
+            if (magnitude <= 0f)
+            {
+                return Vector2.zero;
+            }
+            float shaped = Mathf.Pow(Mathf.Clamp01(magnitude), Mathf.Max(joyExponent, 0.01f));
+            return stick / magnitude * shaped;
+        }
+
+        /// <summary>
+        /// Yaw multiplier for a held full sideways push: 1 until joyBoostDelay has passed, then
+        /// rising to joyBoostMultiplier over joyBoostRamp. Letting go or reversing starts over.
+        /// </summary>
+        float TurnBoost(float horizontal)
+        {
+            if (Mathf.Abs(horizontal) < joyBoostThreshold)
+            {
+                boostTime = 0f;
+                return 1f;
+            }
+            float sign = Mathf.Sign(horizontal);
+            if (sign != boostSign)
+            {
+                boostTime = 0f;
+                boostSign = sign;
+            }
+            boostTime += Time.deltaTime;
+            float held = boostTime - joyBoostDelay;
+            if (held <= 0f)
+            {
+                return 1f;
+            }
+            float ramp = joyBoostRamp > 0f ? Mathf.Clamp01(held / joyBoostRamp) : 1f;
+            return Mathf.Lerp(1f, joyBoostMultiplier, ramp);
+        }
     }
 }
